ClearAlarm says a device index must fit in a byte, but only the upper end of that range is enforced. A negative index such as -1 is accepted, goes through the circuit and controller lookups, and gives the caller no sign that the value was invalid. Clearing alarms is an operator action, so a bad index should not pass for a successful request. Negative indexes should be refused with an ArgumentException naming deviceIndex and saying that the value is negative. Indexes 0 to 255 must keep working, and the existing error for values above 255 must keep its wording.

ClearAlarm opens with a single comparison: if deviceIndex is greater than Byte.MaxValue, it throws an ArgumentException whose text says the value must fit in a byte. The parameter is an int, though, so there are two ways not to fit, and the condition covers only one of them. The comment above it even spells this out, saying that 255 and below continue. That includes every negative number, which contradicts the rule the message states.

The cause is simply a half-written range check. The message describes a type's whole range, while the comparison tests only its maximum. What makes this worth mending is the way the method behaves afterwards. It returns quietly when the circuit does not exist, so silence is already a normal outcome here. A negative index falls into that same silence, and a caller cannot tell a mistaken argument from a circuit that has gone away.

Take deviceIndex 256 first. Today 256 > 255 is true, so the method throws with the text ending in "256 is too big." Now take -1. The comparison -1 > 255 is false, so the method goes on to ask the circuit repository whether the device exists, and with a known circuit and controller it hands -1 to DoRequestToClearAlarm. No device index that fits in a byte can equal -1, so the most likely result is that no alarm is asked to clear and nobody is told.

With the new check, 256 still meets the upper comparison first and produces the same exception type, parameter name and wording. For -1 the upper comparison is false, the lower one, -1 < 0, is true, and an ArgumentException for deviceIndex says that -1 is negative. The boundary values 0 and 255 satisfy neither comparison, so they are converted to a byte and carry on. I give negatives their own ending because "too big" would be plainly wrong for them, and bending the existing sentence to suit both cases would alter a text that callers may already see.

The smallest remedy would be to add a second condition to the existing if. I prefer to put the check and the conversion together in a small private method that returns a byte, and to have DoRequestToClearAlarm take that byte instead of an int. The rule is then carried by the type: the method that does the work can no longer be given an index outside the range, and anyone who later adds another path into it has to produce a byte first. The cast is safe because it comes after both comparisons. A bare cast without them would turn -1 into 255 in an unchecked context and could address a real index, which is worse than today's silence.

Clamping a negative to 0, or returning early for it, are the other options the code hints at, since the method already returns early for missing entities. Neither fits. Clamping would ask alarms at index 0 to clear when nobody asked for that, and returning early would preserve exactly the silence that is the problem. A missing circuit may be a matter of timing, whereas an index outside the byte range is a wrong argument, and the method already answers that kind of mistake with an exception.

Order matters too. The check runs before any repository is consulted today, and I keep it there. A bad index therefore throws whether or not the circuit exists, and negatives now behave in that respect just as 256 does. The public signature keeps its int parameter, so existing calls still compile. The one difference a caller can notice is the new exception for negatives. If some caller uses -1 as a marker for "no index", it will now hear about it; that is worth a quick check, although the stated rule never allowed it.

Some comments need to follow. The summary at the top says that indexes above a byte are rejected, which would be only half the story, and the comment on the guard states outright that 255 and below continue. Both have to go or be reworded. ClearAlarm also deserves a short description naming the exception, because the accepted range cannot be read from an int parameter.

Tests should pin down both edges: -1 and 256 throw an ArgumentException with deviceIndex as the parameter name, while 0 and 255 reach the alarm lookup for an existing circuit and controller. One case should pass -1 together with an unknown circuit and still expect the exception, which fixes the order of the checks. Another should compare the full message for 256 with today's text. Int32.MinValue is a cheap extra, confirming that the comparison comes before the narrowing.

@@ -1,6 +1,6 @@
 /*
- * Asks active alarms at one device index of a circuit to clear. ClearAlarm rejects indexes above a
- * byte and returns silently when the circuit or its controller is missing. Unlike acknowledgement,
+ * Asks active alarms at one device index of a circuit to clear. ClearAlarm rejects indexes outside
+ * 0 to 255 and returns silently when the circuit or its controller is missing. Unlike acknowledgement,
  * it does not check controller support or treat local alarms separately. Each matching alarm gets
  * a clear request, and its pending events go to the collector.
  */
@@ -34,11 +34,15 @@
             _controllerRepository = controllerRepository;
         }
 
+        /// <summary>
+        /// Requests a clear for the active alarms at a device index, which must be from 0 to 255.
+        /// Does nothing when the circuit or its controller does not exist.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device index is negative or above 255.</exception>
         public void ClearAlarm(Guid deviceId, int deviceIndex, EmbryxAlarmType embryxAlarmType)
         {
-            // Only indexes above 255 throw: 256 is rejected, while 255 and below continue.
-            if (deviceIndex > Byte.MaxValue)
-                throw new ArgumentException($"Value for Device Index must fit in a byte. {deviceIndex} is too big.", nameof(deviceIndex));
+            // Checked before any lookup, so a bad index throws even when the circuit is missing.
+            var byteIndex = ToByteIndex(deviceIndex);
 
             if (!_circuitRepository.Exists(deviceId))
                 return;
@@ -50,14 +54,15 @@
             if (!_controllerRepository.Exists(circuit.ControllerId))
                 return;
 
-            DoRequestToClearAlarm(deviceId, deviceIndex, embryxAlarmType);
+            DoRequestToClearAlarm(deviceId, byteIndex, embryxAlarmType);
         }
 
         /// <summary>
         /// The default alarm type matches every type at the index, so passing it requests a clear
         /// for all active alarms there; any other type must match exactly.
+        /// The index is taken as a byte, so a value outside the valid range cannot get this far.
         /// </summary>
-        void DoRequestToClearAlarm(Guid deviceId, int deviceIndex, EmbryxAlarmType embryxAlarmType)
+        void DoRequestToClearAlarm(Guid deviceId, byte deviceIndex, EmbryxAlarmType embryxAlarmType)
         {
             //Dev Note: ToList() because we're modifying the list.
             var alarmsForDevice = _alarmRepository.GetActiveAlarmsForDevice(deviceId)
@@ -75,5 +80,20 @@
                 _domainEventCollector.Collect(alarm.GetPendingEvents());
             }
         }
+
+        /// <summary>
+        /// Converts a device index to the byte it has to fit in. Both ends of the range are
+        /// checked before the cast: 0 and 255 are accepted, while -1 and 256 throw.
+        /// </summary>
+        static byte ToByteIndex(int deviceIndex)
+        {
+            if (deviceIndex > Byte.MaxValue)
+                throw new ArgumentException($"Value for Device Index must fit in a byte. {deviceIndex} is too big.", nameof(deviceIndex));
+
+            if (deviceIndex < Byte.MinValue)
+                throw new ArgumentException($"Value for Device Index must fit in a byte. {deviceIndex} is negative.", nameof(deviceIndex));
+
+            return (byte)deviceIndex;
+        }
     }
 }
